The test base class can insert rows with parameters, but reading results back is limited. The query helper takes only a fixed SQL string, so a test that wants to filter by a user id or title has to glue the value into the SQL text. It also returns only the first row, so checking several rows or their order means writing aggregates or separate queries. Tests should be able to read back query results with the same @p0, @p1 binding that inserts use, and to get every row a query returns. Existing queries must behave exactly as they do now.

Today `Exec` opens a connection, builds a `SqlCommand`, binds each extra argument as `@p0`, `@p1` and so on with `AddWithValue`, and runs it. `Row` opens its own connection but creates `new SqlCommand(sql, conn)` with no parameters at all. It then asserts that `reader.Read()` succeeds and turns the first row's values into strings. So the write side of the helpers is parameterised and the read side is not, and the read side only ever sees one row.

This matters for the tests built on this class. They insert several users and posts and then want to check what a query gives back for one of them. With `Row(string sql)` the only way to select by `ann`'s id is to concatenate the integer into the SQL. That works for ints but gets awkward for titles and dates, and it is inconsistent with how every insert in the class is written. To check several rows, a test currently has to fold them into an aggregate like `count(*), max(blogid)` or call `Row` repeatedly with different filters. Some tests already use the aggregate form, and that form is fine where it fits. It cannot check, though, that a list of posts comes back in a particular order with particular titles.

I want two things. First, `Row` should accept the same trailing `params object[] values` as `Exec`. Second, a new `Rows` helper should return every row as a list of string arrays, in query order, with the same binding. The parameter binding loop currently lives inline in `Exec`. Rather than copy it into two more methods, I move it into a small private `Command(conn, sql, values)` that returns the prepared command. `Exec` then calls `Command(...).ExecuteNonQuery()`, and both readers call `Command(...).ExecuteReader()`. The binding behaviour of `Exec` stays identical: same names, same order, same `AddWithValue`. Likewise, the per-row conversion to text moves into a private `Text(reader)`, so that `Row` and `Rows` turn values into strings the same way, with `ToString` on each column.

I considered making `Row` a thin wrapper over `Rows` that takes the first element. That would change `Row`'s contract. It reads only the first row and asserts there is one, and if it read everything it would do needless work on large results. Its failure point would also move from `Assert.True(reader.Read())` to an index check. So I keep `Row` reading a single row with the same assertion, and only change where its command comes from.

Compatibility for callers is straightforward. `Row` keeps its name and return type, and adding a `params` array after `sql` means every existing call such as `Row("select text from blog")` still compiles, with an empty values array. An empty array binds nothing, which is exactly the current `new SqlCommand(sql, conn)`. So `Row("select count(*), max(blogid) from reply")` still returns the same two strings. `Exec`'s signature does not change at all. `Command` and `Text` are private statics, so they add nothing that subclasses could collide with or rely on.

`Rows` returns an empty list when the query matches nothing, rather than asserting. A test that expects no rows can then check `Assert.Empty`, which `Row` cannot express. It needs `List<string[]>`, so `System.Collections.Generic` becomes a new import. I fill the list inside the `using` block and return it after the connection is disposed, so the reader has finished before the connection closes.

Here is an example. After `int ann = User("ann")`, `Post(ann, "a")` and `Post(ann, "b")`, a test that wants the titles in order today has no single call that gives them. `Row("select title from blog where userid = " + ann + " order by blogid")` yields only `{"a"}`. With the new helper, `Rows("select title from blog where userid = @p0 order by blogid", ann)` yields two rows, `{"a"}` and `{"b"}`. `Row("select nickname from users where username = @p0", "ann")` yields `{"nick-ann"}`, where today that string literal would have to be quoted by hand inside the SQL.

There are a few edge cases. A null passed as a value behaves as it already does in `Exec`, because the binding code is unchanged, so I do not add special handling there. Column values that are `DBNull` turn into empty strings through `ToString`, as they do in `Row` now, and `Rows` inherits that through `Text`. A query with more `@pN` placeholders than values fails at execution, again exactly as with `Exec`.

The header comment of the file describes the helpers as reading back "keys and first rows". That stops being the whole story, so I extend it to mention all rows and parameters on the read side. The short comment above `Row` also gets a note that values bind as in `Exec`. The comment inside `Row` about reading only the first row and failing when there is none stays true, because that part of the behaviour is unchanged.

A test of the helpers themselves should pin down a few things. `Rows` returns rows in the order the query gives them and returns an empty list for no match. `Row` with a parameter picks the matching row rather than the first one in the table. A parameterless `Row` call still returns the same text as before.

@@ -1,10 +1,12 @@
 /*
  * Base class for the test classes: its static constructor starts the in-process server once on the
  * port of the dsn data source, each instance empties every table the tests use, and the helpers
- * insert rows with parameters and read back keys and first rows. The assembly attribute runs tests
+ * insert rows with parameters and read back keys, first rows or all rows, binding parameters the
+ * same way on the read side. The assembly attribute runs tests
  * one after another, since all of them share one database.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using SqlServerStandIn;
@@ -39,11 +41,17 @@
         using (var conn = new SqlConnection(Dsn))
         {
             conn.Open();
-            var cmd = new SqlCommand(sql, conn);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            Command(conn, sql, values).ExecuteNonQuery();
         }
+    }
+
+    // A command on the open connection with the values bound in order as @p0, @p1 and so on.
+    static SqlCommand Command(SqlConnection conn, string sql, object[] values)
+    {
+        var cmd = new SqlCommand(sql, conn);
+        for (int i = 0; i < values.Length; i++)
+            cmd.Parameters.AddWithValue("@p" + i, values[i]);
+        return cmd;
     }
 
     protected static int LastId(string column, string table)
@@ -75,20 +83,41 @@
         Exec("insert into reply (blogid, bloguserid, userid, title, text) values (@p0, @p1, @p2, @p3, @p4)", blogid, bloguserid, userid, title, text);
     }
 
-    // The first row's columns as text.
-    protected static string[] Row(string sql)
+    // The first row's columns as text, with values bound as @p0, @p1 and so on as in Exec.
+    protected static string[] Row(string sql, params object[] values)
     {
         // Reads only the first row, failing the test when there is none, and turns each value to
         // text with ToString.
         using (var conn = new SqlConnection(Dsn))
         {
             conn.Open();
-            SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader();
+            SqlDataReader reader = Command(conn, sql, values).ExecuteReader();
             Assert.True(reader.Read());
-            var row = new string[reader.FieldCount];
-            for (int i = 0; i < row.Length; i++)
-                row[i] = reader[i].ToString();
-            return row;
+            return Text(reader);
         }
     }
+
+    // Every row's columns as text, in the order the query returns them, with values bound as in
+    // Exec; an empty list when the query matches nothing.
+    protected static List<string[]> Rows(string sql, params object[] values)
+    {
+        var rows = new List<string[]>();
+        using (var conn = new SqlConnection(Dsn))
+        {
+            conn.Open();
+            SqlDataReader reader = Command(conn, sql, values).ExecuteReader();
+            while (reader.Read())
+                rows.Add(Text(reader));
+        }
+        return rows;
+    }
+
+    // The current row's values turned to text with ToString.
+    static string[] Text(SqlDataReader reader)
+    {
+        var row = new string[reader.FieldCount];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = reader[i].ToString();
+        return row;
+    }
 }
